Request in the WMI requester is hard to follow. One method sets up the remote scope, pieces together the WQL text and chooses the matching record. The five-minute timeout is written out twice. Choosing the earliest match takes a list, a count check, a minimum and a second search. EventInfo's constructor also assigns its fields and then clears them all again in its catch. I want this logic simpler and without the repetition, so the query and the matching rule are easy to read and change. What gets queried, which record is chosen and what lands in the ProcessEventArgs must stay exactly as today.

Request does three separate jobs one after another. First it builds a ManagementScope for the client machine: server, path, namespace, authentication, impersonation, privileges and a timeout of TimeSpan.FromMinutes(5). Then it builds the WQL string from minId, the event code condition and the two converted dates. Finally it enumerates the results and picks a record. The same five-minute value shows up again in the EnumerationOptions, and a comment next to it says that a five-minute enumeration timeout is set in addition to the connection timeout. Nothing in the code keeps them equal.

I want to pull the scope setup into a private static method that takes only the client name. I want to move the query text into a second static method that takes minId, start and end. Request then reads as: make the scope, work out the window, build the query, enumerate and pick. Both helpers are static and depend only on their arguments, so they can be tested on their own. BuildQuery in particular can be checked against a known string. The event code condition becomes a const inside BuildQuery because it never changes. The concatenation stays character for character the same, so the WQL sent to the client is identical. Request still builds the scope first and the query second, so the ConvertDateToWmiDate calls happen in the same order as before.

The shared timeout becomes one private static readonly TimeSpan on the class, set to five minutes. The scope options and the enumeration options both use it. The comment above the searcher now says the enumeration shares that timeout with the connection, which replaces the old wording about a second five-minute value. The comment on the scope moves into the helper's summary and names the field instead of repeating the number.

The selection logic is the part most worth simplifying. Right now it filters infos into relevantEvents with ToList. It returns early if the count is zero. It computes minNumber with Min, then runs First again with a predicate on minNumber. That is two passes over the matches plus a list that is used for the count, the minimum and the second search. A single chain does the same work: Where with the same Sid predicate, OrderBy on RecordNumber, then FirstOrDefault. EventInfo is a class, so a null result means there was no match, and the early return stays where it is with its comment intact.

Ties are the subtle case. With duplicate record numbers, First(x => x.RecordNumber == minNumber) returns the first such element in enumeration order. Enumerable.OrderBy is a stable sort, so OrderBy(...).First() also returns the earliest-read element among the equal keys. The chosen record is the same in every case, including ties. I considered MinBy, but it is not in the framework this file targets. Aggregate with a manual comparison would be harder to read than OrderBy. Sorting costs nothing that matters here, because the time window and the Sid filter keep the match set small.

Here is an example. Suppose the matches have record numbers 812 and 805, with 812 read first. Today relevantEvents is [812, 805], minNumber is 805, and First finds 805. With the new chain the sorted sequence is [805, 812], and FirstOrDefault gives the 805 record. Its EventID, RecordNumber and ReplacementStrings go into result exactly as before. Now take a case where every record has a null Sid, or result.Sid is null. Today the count is zero and the method returns. With the new chain FirstOrDefault returns null and the method returns. In both cases result keeps its earlier FailLogon values.

I keep the ToList on GetObjects. Its comment explains that every record is read and disposed while the searcher and collection are still open. Filtering the lazy sequence directly would also read everything before the usings close, but keeping the list makes no difference to behaviour and keeps that comment true.

EventInfo's constructor writes each property as it reads it. If anything throws, the catch logs the exception and then sets all four properties back to zero or null. That reset exists only because assignments may have happened before the throw. If the values go into locals first and are copied to the properties only after GetSid succeeds, a failure leaves the new object with its defaults: EventID 0, RecordNumber 0 and null for ReplacementStrings and Sid. Those are exactly the values the reset writes today, so the catch only has to log. Take a record whose RecordNumber is not boxed as a uint. Today EventID is set, the unboxing cast throws, and the catch clears EventID again. With the new code the cast throws before any property is touched, and the fields end up the same. The comment about the unboxing cast now says that no field is set, and the comment about the Sid filter dropping unreadable events stays in the catch.

All the new members are private static additions inside the class, and the Request signature and override are unchanged. Probably nothing outside depends on EventInfo, since it is a private nested class. The WQL text, the scope settings, the timeout length, the warning that gets logged and the fields written to ProcessEventArgs all stay the same.

A test for this should pin down three things. BuildQuery should return the exact current string for a fixed minId and two fixed dates. Selection should pick the lowest RecordNumber among Sid matches and the first one read among duplicates. An EventInfo built from an object whose RecordNumber has the wrong type should come out with EventID 0 and a null Sid.

@@ -15,6 +15,9 @@
 {
     class WMIRequester: DefaultRequester
     {
+        // Used both for the connection to the client and for enumerating the query results.
+        private static readonly TimeSpan WmiTimeout = TimeSpan.FromMinutes(5);
+
         private class EventInfo
         {
             public string[] ReplacementStrings { get; set; }
@@ -30,22 +33,25 @@
             {
                 try
                 {
-                    EventID = Convert.ToInt32(obj.Properties["EventCode"].Value);
+                    int eventId = Convert.ToInt32(obj.Properties["EventCode"].Value);
                     // This is an unboxing cast, so a RecordNumber that is not a uint throws and
-                    // the catch below resets every field.
-                    RecordNumber = (uint)obj.Properties["RecordNumber"].Value;
-                    ReplacementStrings = obj.Properties["InsertionStrings"].Value as string[];
-                    Sid = EventIdsHelper.GetSid(EventID, ReplacementStrings);
+                    // no field is set.
+                    uint recordNumber = (uint)obj.Properties["RecordNumber"].Value;
+                    string[] replacementStrings = obj.Properties["InsertionStrings"].Value as string[];
+                    var sid = EventIdsHelper.GetSid(eventId, replacementStrings);
+
+                    // The fields are set only once every value has been read, so an event that
+                    // fails part way keeps the defaults: zero numbers, null strings and a null Sid.
+                    EventID = eventId;
+                    RecordNumber = recordNumber;
+                    ReplacementStrings = replacementStrings;
+                    Sid = sid;
                 }
                 catch (Exception exc)
                 {
+                    // An event that cannot be read keeps a null Sid, so the Sid filter in Request
+                    // drops it.
                     TraceLog.Instance.TraceWarning(TraceSubsystem.ProcessFinding, exc);
-                    // An event that cannot be read gets a null Sid, so the Sid filter in Request
-                    // drops it.
-                    EventID = 0;
-                    RecordNumber = 0;
-                    ReplacementStrings = null;
-                    Sid = null;
                 }
             }
         }
@@ -64,40 +70,57 @@
             }
         }
 
-        public override void Request(ProcessEventArgs result, uint minId = 0)
+        /// <summary>
+        /// The scope targets root\cimv2 on the client machine with impersonation, and allows
+        /// WmiTimeout per connection.
+        /// </summary>
+        private static ManagementScope CreateScope(string clientName)
         {
-            // The scope targets root\cimv2 on the client machine with impersonation, and allows
-            // five minutes per connection.
             var scope = new ManagementScope();
-            scope.Path.Server = result.ClientName;
-            scope.Path.Path = $"\\\\{result.ClientName}\\root\\cimv2";
+            scope.Path.Server = clientName;
+            scope.Path.Path = $"\\\\{clientName}\\root\\cimv2";
             scope.Path.NamespacePath = "root\\cimv2";
             scope.Options.Authentication = AuthenticationLevel.Default;
             scope.Options.Impersonation = ImpersonationLevel.Impersonate;
             scope.Options.EnablePrivileges = true;
-            scope.Options.Timeout = TimeSpan.FromMinutes(5);
+            scope.Options.Timeout = WmiTimeout;
+            return scope;
+        }
+
+        /// <summary>
+        /// Builds the Security log query for logon failures or LockedOut events newer than minId
+        /// and generated strictly between start and end.
+        /// </summary>
+        private static string BuildQuery(uint minId, DateTime start, DateTime end)
+        {
+            //query logon failures or LockedOut
+            const string eventsCondition = "( (EventCode > 528 AND EventCode < 540 AND NOT( EventCode = 538) ) OR EventCode = 4625 )";
+
+            // minId keeps only records newer than that number.
+            return "SELECT * FROM Win32_NTLogEvent Where LogFile = 'Security' AND RecordNumber > " +
+                   minId + " AND " + eventsCondition +
+                   " AND TimeGenerated > '" + EventIdsHelper.ConvertDateToWmiDate(start) +
+                   "' AND TimeGenerated < '" + EventIdsHelper.ConvertDateToWmiDate(end) + "'";
+        }
+
+        public override void Request(ProcessEventArgs result, uint minId = 0)
+        {
+            var scope = CreateScope(result.ClientName);
 
             // The search window is TimeGenerated plus or minus Imprecision, to allow for clock
             // differences between machines.
             DateTime start = result.TimeGenerated - Imprecision;
             DateTime end = result.TimeGenerated + Imprecision;
 
-            //query logon failures or LockedOut
-            string eventsCondition = "( (EventCode > 528 AND EventCode < 540 AND NOT( EventCode = 538) ) OR EventCode = 4625 )";
-
-            // minId keeps only records newer than that number.
-            string query = "SELECT * FROM Win32_NTLogEvent Where LogFile = 'Security' AND RecordNumber > " +
-                               minId + " AND " + eventsCondition +
-                               " AND TimeGenerated > '" + EventIdsHelper.ConvertDateToWmiDate(start) +
-                               "' AND TimeGenerated < '" + EventIdsHelper.ConvertDateToWmiDate(end) + "'";
+            string query = BuildQuery(minId, start, end);
 
             EnumerationOptions enumerationOptions = new EnumerationOptions
             {
                 ReturnImmediately = true,
-                Timeout = TimeSpan.FromMinutes(5)
+                Timeout = WmiTimeout
             };
 
-            // A five minute enumeration timeout is set in addition to the connection timeout.
+            // The enumeration gets the same WmiTimeout as the connection.
             using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query), enumerationOptions))
             using (var coll = searcher.Get())
             {
@@ -105,20 +128,17 @@
                 // still open.
                 var infos = GetObjects(coll).ToList();
                 // Both SIDs must be non-null, so unreadable records and events without a SID never
-                // match.
-                var relevantEvents = infos
+                // match. The earliest matching record is taken as the logon failure behind this
+                // event; for example, matches numbered 812 and 805 give 805. OrderBy is stable, so
+                // among equal numbers the first one read wins.
+                var earliest = infos
                     .Where(x => result.Sid != null && x.Sid != null && result.Sid.Equals(x.Sid))
-                    .ToList();
+                    .OrderBy(x => x.RecordNumber)
+                    .FirstOrDefault();
 
                 // With no match, result keeps its earlier FailLogon values.
-                if (relevantEvents.Count == 0)
+                if (earliest == null)
                     return;
-
-                // The earliest matching record is taken as the logon failure behind this event.
-                uint minNumber = relevantEvents.Min(x => x.RecordNumber);
-
-                // For example, matches numbered 812 and 805 give 805.
-                var earliest = relevantEvents.First(x => x.RecordNumber == minNumber);
                 result.FailLogonEventID = earliest.EventID;
                 result.FailLogonEventNumber = earliest.RecordNumber;
                 result.FailLogonInsertionStrings = earliest.ReplacementStrings;
